A fiscal year whose journal table has no entries comes back as a row with minimum 0 and maximum 0, just like a row whose numbers really are 0. Report code cannot tell "nothing posted" from a usable range. A loaded row should say whether its year had any entries, and callers of both the normal and the after-year-end load should be able to ask for no row at all in that case. A row that is later given a number no longer counts as empty. Existing calls, their 0 values and row equality stay as they are.

Each row is filled by two calls, EntityDLO.GetInt32(record, index++, 0), one for the minimum and one for the maximum. The third argument is probably the value handed back when the column is null. If so, a year with nothing in its journal ends up with 0 in both properties, and the fact that the database returned no numbers is lost at that point.

An aggregate query over an empty table normally gives one row of nulls, not zero rows, so the list most likely still holds one element for an empty year. A report that prefills a range from that element shows 0 to 0 as if it were a real range. Checking the list's count does not help, and checking for zeros is a guess about what numbers the journal can hold.

The only place that can know the difference is the reader, because it still has the record in hand. I therefore ask the record itself, through IsDBNull at positions 0 and 1, and keep the answer on the row as bNoEntries. The two GetInt32 calls stay exactly as they are, so the numbers a caller reads do not move.

I could derive the flag from both numbers being 0. That needs no new field, but it repeats the ambiguity under a new name: a row built by hand with both numbers at 0 would claim to be an empty year. Changing the fallback from 0 to something like -1 would be worse, since existing callers read these integers directly and would suddenly see a different number.

Take a record holding null and null. Under the present lines the row has lMinJNum 0 and lMaxJNum 0 and nothing else to go on, assuming the fallback works as I expect. Under the new lines it has the same two zeros and bNoEntries is true. With skipIfNoEntries set to true the returned list has no element for it, and with false the row is still there.

Now take a record holding 12 and 480. Today the row carries 12 and 480, and it still does. Neither position is null, so bNoEntries is false and the row survives whichever value is passed for skipIfNoEntries. A record holding 0 and 0 as real values also counts as having entries, which is the case a test for zeros would get wrong.

If just one of the two positions is null, I do not call the year empty. A plain minimum and maximum over the same rows should never produce that, and if a query ever does, there is at least one number worth showing. The missing side reads as it does today. That is why the condition joins the two checks with an and, not an or.

The row is mutable, and the domain class passes writes to both numbers straight through to it. A flag that stayed true after someone assigned 5 to lMinJNum would be a lie, so each setter clears it. This makes the order in the reader matter: the flag has to be written after both numbers, otherwise the assignments would wipe it out. I leave a comment there saying so. The flag's own setter is internal, because outside code has no reason to declare a year empty.

For the loading side I add overloads with a third parameter and do not touch the two-argument methods. The report entities call Load and LoadAfterYearEnd with an operation and a year index and pass the result on to be transformed, and some of that code may well expect an element to be present. Dropping rows by default would change what it gets. An optional parameter on the existing methods would compile too, but it changes their signatures for anything already built against them.

Both overloads call their two-argument counterpart and then filter, so each variant keeps its own stored query and no query text is repeated. The filtering sits in one small private helper, DropEmptyRows, shared by the two. It removes from the list it is given, which is fine as long as LoadRange builds a fresh list for each call; that is very likely but worth a quick check. Should a query return no rows at all, the helper has nothing to remove and the caller gets the same empty list.

Equality is documented as depending on the type and the two numbers, and I keep it that way. Bringing the flag in would make a loaded empty row differ from a newly created one with both numbers at 0, which count as equal today. I say so in the comment above Equals, because someone seeing the new property might assume it takes part. The comment at the top of the file, which speaks of a row with two integers, also has to mention the mark and the skipping overloads.

Tests should feed the reader the pairs null and null, 0 and 0, 12 and 480, and one with a single null, and check both the numbers and bNoEntries for each. A further case should assign a number to an empty row and see the flag go false, and another should run each overload with true and with false against an empty year. The one thing left to confirm is the stored query text: if either query already replaces null with 0 in SQL, IsDBNull never fires for it, and the flag would stay false on that path.

@@ -2,7 +2,8 @@
  * Reads a minimum and maximum journal entry number from a journal entry table chosen by fiscal
  * year index. The two load methods differ only in the stored query they use and its resource set.
  * Both substitute the same table name before running LoadRange, and every row becomes a
- * MaxMinJEntNumRptDataDHO with two integers.
+ * MaxMinJEntNumRptDataDHO with two integers and a mark for a year without journal entries.
+ * Each load method also has an overload that can leave such a row out of its result.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +21,8 @@
 
         private int m_lMinJNum;
         private int m_lMaxJNum;
+        // False unless the reader found neither a minimum nor a maximum.
+        private bool m_bNoEntries;
 
         #endregion
 
@@ -28,17 +31,36 @@
         public int lMinJNum
         {
             get { return m_lMinJNum; }
-            set { m_lMinJNum = value; }
+            set
+            {
+                m_lMinJNum = value;
+                m_bNoEntries = false;
+            }
         }
 
         public int lMaxJNum
         {
             get { return m_lMaxJNum; }
-            set { m_lMaxJNum = value; }
+            set
+            {
+                m_lMaxJNum = value;
+                m_bNoEntries = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the row was loaded from a year without journal entries, so that its two
+        /// zeros are not real numbers. Assigning either number clears it.
+        /// </summary>
+        public bool bNoEntries
+        {
+            get { return m_bNoEntries; }
+            internal set { m_bNoEntries = value; }
         }
 
         /// <summary>
         /// Equal only for the exact same runtime type with both numbers matching.
+        /// bNoEntries takes no part in the comparison.
         /// </summary>
         public override bool Equals(object o)
         {
@@ -85,6 +107,16 @@
             return LoadRange(finalSQL, operation);
         }
 
+        /// <summary>
+        /// Same as LoadAfterYearEnd without the last argument, but when skipIfNoEntries is true
+        /// a year without journal entries gives an empty list instead of a row of zeros.
+        /// </summary>
+        public List<TransientDHO> LoadAfterYearEnd(DbOperationContext operation, int yearIndex, bool skipIfNoEntries)
+        {
+            List<TransientDHO> rows = LoadAfterYearEnd(operation, yearIndex);
+            return skipIfNoEntries ? DropEmptyRows(rows) : rows;
+        }
+
         public List<TransientDHO> Load(DbOperationContext operation, int yearIndex)
         {
             string sSQL = DALResourceManager.GetSQLString("sbl_sql", "SBL_SQLSELECT_HIST_MINMAXJNUM");
@@ -93,6 +125,28 @@
             // {0}, since only the table name is supplied.
             string finalSQL = string.Format(sSQL, tableName);
             return LoadRange(finalSQL, operation);
+        }
+
+        /// <summary>
+        /// Same as Load without the last argument, but when skipIfNoEntries is true a year
+        /// without journal entries gives an empty list instead of a row of zeros.
+        /// </summary>
+        public List<TransientDHO> Load(DbOperationContext operation, int yearIndex, bool skipIfNoEntries)
+        {
+            List<TransientDHO> rows = Load(operation, yearIndex);
+            return skipIfNoEntries ? DropEmptyRows(rows) : rows;
+        }
+
+        /// <summary>
+        /// Removes the rows marked as having no journal entries from the given list.
+        /// </summary>
+        private static List<TransientDHO> DropEmptyRows(List<TransientDHO> rows)
+        {
+            rows.RemoveAll(delegate(TransientDHO row)
+            {
+                return ((MaxMinJEntNumRptDataDHO)row).bNoEntries;
+            });
+            return rows;
         }
 
         protected override void FillDHOFromReader(IDataRecord record, DALRONO.RALNONO.Framework.DataAccess.TransientDHO baseDHO)
@@ -104,6 +158,8 @@
             MaxMinJEntNumRptDataDHO dho = (MaxMinJEntNumRptDataDHO)baseDHO;
             dho.lMinJNum = EntityDLO.GetInt32(record, index++, 0);
             dho.lMaxJNum = EntityDLO.GetInt32(record, index++, 0);
+            // Must come after both numbers, because assigning either of them clears the mark.
+            dho.bNoEntries = record.IsDBNull(0) && record.IsDBNull(1);
         }
 
         protected override TransientDHO CreateDHO()
